Around a pushable object, a side that cannot be pushed shows nothing: its arrow is simply turned off. A player cannot tell a side that is closed from one that has no indicator at all. Level designers should be able to give each side an optional "blocked" visual that appears in place of the arrow when that side is not allowed. They should also choose whether these visuals stay off, appear only while some side can still be pushed, or appear even when none can. The default is off, hiding the arrows hides them too, and key prompts are unaffected.

EnableForDir is where the allowed directions reach the visuals. It stores the flag in enabledDirs and then calls SetActive on the four arrows with n, s, e and w. A true value turns an arrow on and a false value turns it off, and nothing else happens for the false case. So the component knows that a side is closed but only expresses it as an absence.

That absence is ambiguous for the player. If the object can go north and east, the north and east arrows are lit while south and west are bare. Bare is also exactly what every side looks like after HideAll. The information needed to say "not this way" is already at hand as the negation of the four booleans, so this is a small addition at the point where they are used.

I want a separate object per side rather than a recoloured arrow. The arrows are plain GameObject references that this code only switches on and off; nothing here deals with materials or sprites, and tinting would tie the component to how the arrow is built. Four more references follow the pattern of the arrows and the hint-focus objects, and leave the look entirely to whoever builds the prefab.

The references have to be optional. The arrows are used without a null check, which is fair for objects every instance needs, but instances that exist today have nothing assigned to the new fields. One caller in the camera input tests creates this component with AddComponent, so there the new fields start out null. An unguarded SetActive would break EnableForDir and HideAll in such a setup, so marker toggling goes through a tiny helper that skips an unassigned one. A prefab may also deliberately mark only some sides.

The interesting case is an object with no allowed direction. With None, all four arrows go off. Marking all four sides then could be just what a puzzle wants, because it says the object is stuck, or it could be noise around something the player has no reason to touch. I cannot settle that for every level from here, so it becomes a choice: no markers, markers only while at least one side is open, or markers always. A single bool could not express all three, and two bools would allow a meaningless combination, so an enum is the cleaner shape.

The default is Off. A prefab or scene saved before this field exists should then come up with no markers, and even a wrong mode would do nothing while the references are empty. The cost is that a designer sets two things, the objects and the mode. I accept that, because it lets a level switch the markers off on an instance of a shared prefab without clearing its references.

Take North|East with all four markers assigned. Today the north and east arrows receive true and the south and west arrows receive false, and that is the whole result. With the mode at WhenPushable, the arrows get the same values, and in addition the south and west markers are turned on while the north and east markers are turned off. Always gives the same picture for this input, and Off turns all four markers off.

Now take None. Today the four arrows receive false and the object is bare. Under WhenPushable no side is open, so all four markers are turned off and it stays bare. Under Always all four markers come on. For North|South|East|West no side is closed, so no marker shows in any mode. The two active modes therefore differ only for the input with no open side.

Every call should write all four markers, not just the ones to be shown. If the allowed set goes from North to South, the south marker that was on has to go off as the south arrow lights, and the north one has to come on. Computing each marker as the show decision combined with the negated arrow value gives that without remembering earlier state, and it guarantees that an arrow and its marker are never turned on together by the same call.

HideAll has to cover the markers as well. Pushable calls both EnableForDir and HideAll on its indicators, and if HideAll dealt only with arrows, markers would linger around an object whose arrows are gone. It must turn them off directly rather than pass four false values through the same path as EnableForDir, since four closed sides under Always would light every marker instead of clearing them. The recorded direction set stays untouched there, as the header comment promises, and that comment needs to mention the markers now.

The keyboard prompts should not change. They read enabledDirs, and EnableForDir keeps storing the same value at the same point. I do not want a prompt pointing at a closed side, as it would invite a key press that probably does nothing. GetIndicatorForDir likewise keeps returning hint-focus objects only. One thing still has to be checked before anyone picks Always: whether Pushable ever passes an empty set simply to clear the arrows, because in that mode such a call would show all four markers.

Tests should pin the table down: North|East and None against each of the three modes, checking activeSelf on arrows and markers together. A transition from North to South shows that stale markers are cleared, and HideAll after EnableForDir under Always shows that everything goes dark. One further case leaves the markers unassigned, sets the mode to Always and expects no exception along with the usual arrow states. That last one protects every existing setup, so I would write it first.

@@ -2,8 +2,11 @@
  * Shows one arrow per direction around a pushable object and, for mouse-and-keyboard players,
  * points the four HUD key prompts at the matching hint-focus objects. EnableForDir records the
  * allowed directions and toggles the arrows. ShowKeyboardTooltips reads that recorded set, so its
- * prompts reflect the most recent EnableForDir call. HideAll only turns the arrows off and leaves
- * the recorded set as it was.
+ * prompts reflect the most recent EnableForDir call. HideAll only turns the arrows and the blocked
+ * markers off and leaves the recorded set as it was.
+ *
+ * A side that is not allowed can show a blocked marker in place of its arrow. The markers are
+ * optional, blockedMarkers decides when they come up, and they have no effect on the key prompts.
  */
 using UnityEngine;
 
@@ -20,6 +23,27 @@
     public GameObject westHintFocus;
 
     /// <summary>
+    /// Decides when a side that cannot be pushed shows its blocked marker.
+    /// </summary>
+    public enum BlockedMarkerMode
+    {
+        /// <summary>No markers; a closed side just has no arrow.</summary>
+        Off,
+        /// <summary>Closed sides are marked only while at least one other side is open.</summary>
+        WhenPushable,
+        /// <summary>Closed sides are always marked, even when no side is open.</summary>
+        Always
+    }
+
+    public BlockedMarkerMode blockedMarkers = BlockedMarkerMode.Off;
+
+    // Optional: a side whose marker is left unassigned stays bare when it is closed.
+    public GameObject northBlockedMarker;
+    public GameObject southBlockedMarker;
+    public GameObject eastBlockedMarker;
+    public GameObject westBlockedMarker;
+
+    /// <summary>
     /// Written only by EnableForDir and read only by ShowKeyboardTooltips; HideAll does not reset
     /// it, so prompts can still be built for directions whose arrows are hidden.
     /// </summary>
@@ -31,8 +55,18 @@
         southIndicator.SetActive(false);
         eastIndicator.SetActive(false);
         westIndicator.SetActive(false);
+
+        // Turned off directly: to ShowBlockedMarkers, four closed sides could mean four markers.
+        SetMarkerActive(northBlockedMarker, false);
+        SetMarkerActive(southBlockedMarker, false);
+        SetMarkerActive(eastBlockedMarker, false);
+        SetMarkerActive(westBlockedMarker, false);
     }
 
+    /// <summary>
+    /// Records the allowed directions and lights their arrows. The remaining sides get their
+    /// blocked markers if blockedMarkers asks for them.
+    /// </summary>
     public void EnableForDir(Dir.Flag dir)
     {
         enabledDirs = dir;
@@ -47,6 +81,8 @@
         southIndicator.SetActive(s);
         eastIndicator.SetActive(e);
         westIndicator.SetActive(w);
+
+        ShowBlockedMarkers(n, s, e, w);
     }
 
     public void ShowKeyboardTooltips()
@@ -106,6 +142,36 @@
     }
 
     /// <summary>
+    /// Takes whether each side is open. All four markers are written every time, so one left over
+    /// from an earlier call goes off when its side opens.
+    /// </summary>
+    private void ShowBlockedMarkers(bool n, bool s, bool e, bool w)
+    {
+        var show = ShouldMarkBlocked(n || s || e || w);
+
+        SetMarkerActive(northBlockedMarker, show && !n);
+        SetMarkerActive(southBlockedMarker, show && !s);
+        SetMarkerActive(eastBlockedMarker, show && !e);
+        SetMarkerActive(westBlockedMarker, show && !w);
+    }
+
+    private bool ShouldMarkBlocked(bool anyOpen)
+    {
+        return blockedMarkers switch
+        {
+            BlockedMarkerMode.WhenPushable => anyOpen,
+            BlockedMarkerMode.Always => true,
+            _ => false
+        };
+    }
+
+    private static void SetMarkerActive(GameObject marker, bool active)
+    {
+        // Markers are optional, unlike the arrows.
+        if (marker != null) marker.SetActive(active);
+    }
+
+    /// <summary>
     /// Takes exactly one direction; a combined flag or None reaches the default arm and throws.
     /// </summary>
     private GameObject GetIndicatorForDir(Dir.Flag dir)
